The settings page crashes on bad data instead of coping with it. If the "Font" or "Language" entry in storage holds anything other than the expected settings object, the page throws while loading. A picker selection that is empty, of the wrong type, has a size that is not a number, or is a language with no name or feed address also throws or stores a useless value. Tapping feedback or rate while another task is opening can end the app. The page should skip bad values, keep the previous setting, and tell the user when a phone task cannot open.

When the pivot item loads, the page reads the "Font" and "Language" keys from IsolatedStorageSettings with an `as` cast and then reads `actFont.FontSizeValue` or `actLang.LanguageName` straight away. The `as` cast exists to avoid an exception, but the very next line dereferences the result. So a key that holds something other than an AppSettings.FontsSettings or AppSettings.LanguagesSettings becomes null, and the first comparison throws NullReferenceException. That happens inside a Loaded handler, so the settings page cannot open, and the page where the user would fix their preferences is the one that breaks.

For that case I want the same outcome as a missing key. The summary comment already says that with no saved key the pickers keep their selection, and a value of the wrong type should be treated the same way. The smallest change is to declare the settings variable as null before the Contains check, assign the `as` result inside it, and then guard the existing mapping chain with a null check. The nested comparisons and their index comments stay as they are. Only the condition that opens the block changes, and the block's closing brace still lines up.

I could instead delete the bad key from storage. But the note says App reads both keys again at launch, so the stored value belongs to more than this page, and quietly removing saved data is not my call here. I leave storage alone. The next valid picker choice overwrites the key through the indexer anyway.

Here is an example. Say "Font" holds a plain int such as 30. Today the `as` cast yields null, `actFont.FontSizeValue == 25` throws, and the page does not load. After the change, actFont stays null, the block is skipped, and fontSizeListPicker keeps whatever SelectedIndex it had. The language block, the night-mode toggle and the handler wiring below it still run. With a proper FontsSettings whose FontSizeValue is 30, both versions set the index to 1.

The font SelectionChanged handler casts SelectedItem to FontSize directly, twice. If SelectedItem is null, for example because the selection is cleared, the cast itself succeeds but `.Name` throws. If it holds some other type, the cast throws InvalidCastException. The existing comment even says "or the cast throws". I read the item once with `as FontSize` and return early when it is null. Nothing is written, so the saved "Font" value stays as it was. That comment becomes false, so I replace it.

The size goes through Convert.ToInt32, which throws FormatException for text that is not a number, OverflowException for values out of range, and InvalidCastException for objects that are not convertible. Under the present lines any of those ends the app from an event handler. I catch those three and return without storing. Convert.ToInt32 also turns a null string into 0, and the loader only maps 25, 30 and 35, so a zero or negative size is useless. I reject any value at or below zero as well. For a FontSize whose Size is "large", today the handler throws FormatException. Afterwards it returns and "Font" keeps its previous object. For Size "35", both versions store FontSizeValue 35 with the item's Name. I create the FontsSettings object only after the item check passes. The name is still assigned before the size is converted, but nothing is stored unless both succeed.

The language handler has the same direct-cast problem. Its effects reach further, because it also writes ItemViewModel.CurrentLanguage and ItemViewModel.CurrentFeedsUrl, which the rest of the session uses to load feeds. A Language entry with an empty FeedsURL would point every later load at an empty address. I read the item with `as Language` and return before storing or touching the statics when the item is null, or when its Name or FeedsURL is null or empty. Name is compared to string literals on load and FeedsURL is assigned to FeedsUrl, so String.IsNullOrEmpty fits both. The "unlike the font handler" comment about live statics is still true for every valid selection.

`Language` and `FontSize` are also property names inherited from the page's base classes. The existing casts already resolve them as types. The `as` operator and a local declaration are type contexts too, so the new uses resolve the same way.

The two buttons call Show on EmailComposeTask and MarketplaceReviewTask without any guard. On this platform, Show can throw InvalidOperationException when a navigation or another chooser is already in progress, for example after a quick double tap. Nothing catches it, so the app closes. I wrap each Show in a try/catch for that exception and show a short MessageBox asking the user to try again. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. I catch only InvalidOperationException, so any other failure still surfaces as it does today. The email recipient, subject and body stay exactly as they are.

I deliberately leave the night-mode toggle alone. It reads and writes a static bool, and there is nothing there that can fail. The handler subscription order stays too. The restored indexes must still be set before the handlers are attached, and nothing I do changes that sequence. The Loaded guards only skip work; they never return early, so the handlers are always attached.

Nothing a caller relies on changes. Other pages only navigate to this page by URI. The handler names and signatures are the same, which matters because the XAML wires the toggle and button handlers by name. The stored key names and the shapes of the stored objects do not change, so App's launch-time reads see the same data as before for every valid selection.

Tests should pin down these cases. Loading with "Font" or "Language" holding an object of another type leaves the picker index unchanged and does not throw. Each valid stored value still maps to its index. A null or foreign SelectedItem in either picker leaves the stored key untouched. A FontSize with a non-numeric, overflowing, null or zero Size stores nothing. A Language with an empty FeedsURL changes neither the stored key nor ItemViewModel.CurrentFeedsUrl. A valid language selection still updates both statics. Showing a task while another is active produces the message instead of an unhandled exception.

@@ -38,9 +38,15 @@
         {
             //Read settings from isolated storage and reflect in the app
             //1.Font size
+            // A value of another type under the key gives null from the "as" cast; it is treated
+            // like a missing key, so the picker keeps its selection instead of the page throwing.
+            AppSettings.FontsSettings actFont = null;
             if (IsolatedStorageSettings.ApplicationSettings.Contains("Font"))
             {
-                AppSettings.FontsSettings actFont = IsolatedStorageSettings.ApplicationSettings["Font"] as AppSettings.FontsSettings;
+                actFont = IsolatedStorageSettings.ApplicationSettings["Font"] as AppSettings.FontsSettings;
+            }
+            if (actFont != null)
+            {
                 // Maps the stored size to a picker index, 25 to 0, 30 to 1 and 35 to 2; with any
                 // other stored value the selection is left as it was. This relies on the picker
                 // listing sizes in that order.
@@ -65,9 +71,15 @@
             }
 
             //2.Language
+            // As with the font, a value of another type under the key is skipped rather than
+            // dereferenced, leaving the current selection in place.
+            AppSettings.LanguagesSettings actLang = null;
             if (IsolatedStorageSettings.ApplicationSettings.Contains("Language"))
             {
-                AppSettings.LanguagesSettings actLang = IsolatedStorageSettings.ApplicationSettings["Language"] as AppSettings.LanguagesSettings;
+                actLang = IsolatedStorageSettings.ApplicationSettings["Language"] as AppSettings.LanguagesSettings;
+            }
+            if (actLang != null)
+            {
                 // Maps the stored name to an index from 0 to 6 in the order tested here, so it
                 // relies on the picker listing languages in the same order; a name not in the list
                 // leaves the selection unchanged. The comparisons are exact and case-sensitive.
@@ -139,12 +151,39 @@
         {
             // A fresh object is stored on each change; App.Application_Launching reads its
             // FontSizeValue back from the "Font" key on the next launch.
+            // The selection can be cleared or hold something other than a FontSize; in that case
+            // nothing is stored and the saved "Font" value stays as it was.
+            FontSize selectedFont = (sender as ListPicker).SelectedItem as FontSize;
+            if (selectedFont == null)
+            {
+                return;
+            }
+
             AppSettings.FontsSettings actFont = new AppSettings.FontsSettings();
 
-            actFont.FontSizeName = ((FontSize)((sender as ListPicker).SelectedItem)).Name;
-            // Both values are read from the picker's selected item, which must be a FontSize from
-            // the sample data source, or the cast throws.
-            actFont.FontSizeValue = Convert.ToInt32(((FontSize)((sender as ListPicker).SelectedItem)).Size);
+            actFont.FontSizeName = selectedFont.Name;
+            // The size must convert to a positive whole number; a value that does not is not
+            // stored, so a bad entry cannot crash the page or overwrite a good setting.
+            try
+            {
+                actFont.FontSizeValue = Convert.ToInt32(selectedFont.Size);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            if (actFont.FontSizeValue <= 0)
+            {
+                return;
+            }
 
             // The indexer replaces any earlier value under the key;
             // ItemViewModel.CurrentFontSizeValue is not changed here, so the running session keeps
@@ -154,12 +193,19 @@
 
         private void LanguageListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item must be a Language from the data source below, since both of its
-            // properties are read through a direct cast.
+            // With no Language selected, or one without a name or feed address, nothing is stored
+            // and the live statics keep the current language, so feeds are never pointed at an
+            // empty URL.
+            Language selectedLang = (sender as ListPicker).SelectedItem as Language;
+            if (selectedLang == null || String.IsNullOrEmpty(selectedLang.Name) || String.IsNullOrEmpty(selectedLang.FeedsURL))
+            {
+                return;
+            }
+
             AppSettings.LanguagesSettings actLang = new AppSettings.LanguagesSettings();
 
-            actLang.LanguageName = ((Language)((sender as ListPicker).SelectedItem)).Name;
-            actLang.FeedsUrl = ((Language)((sender as ListPicker).SelectedItem)).FeedsURL;
+            actLang.LanguageName = selectedLang.Name;
+            actLang.FeedsUrl = selectedLang.FeedsURL;
 
             // Saved for App.Application_Launching, which reads LanguageName and FeedsUrl from this
             // key on the next launch.
@@ -199,15 +245,33 @@
             // An empty body leaves the message text to the user.
             emailComposeTask.Body = "";
 
-            // Show the email task
-            emailComposeTask.Show();
+            // Show the email task. Show can throw InvalidOperationException when a navigation or
+            // another task is already under way, such as after a quick double tap; the user is
+            // told instead of the app closing.
+            try
+            {
+                emailComposeTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("The email composer could not be opened. Please try again.");
+            }
         }
 
         private void btnRate_Click(object sender, RoutedEventArgs e)
         {
             // Opens the store's review page for this app; nothing is returned to the page.
             MarketplaceReviewTask reviewTask = new MarketplaceReviewTask();
-            reviewTask.Show();
+            // As with the email task, a Show while another task is opening is reported rather
+            // than left unhandled.
+            try
+            {
+                reviewTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("The review page could not be opened. Please try again.");
+            }
         }
     }
 }
